There is no way for a player to start over. Progress only moves forward: completing levels and collecting treasures are saved, but nothing clears them short of deleting the save file. I want players to be able to restart the dark world, restart the light world, or wipe everything including treasures, with the result saved at once. A reset must keep the signed-out preference and must not disturb achievements already earned. Screens that are already open, and a player standing in a world that becomes locked, need to be told about the reset.

Today the model only moves progress upward. `CompleteLevel` writes `Mathf.Max(levelIndex+1, UnlockedLevel)` so replays cannot lower anything, and `CollectTreasure` only ever sets a key to true in the starred object. Both save the file right away. There is nothing that goes the other way, so the only route back to a fresh game is to delete the save file by hand.

A caller could try to fake a reset with the public setters, but that goes wrong in three ways. First, `UnlockedLevel = 0` changes only the in-memory data. Nothing is written until some other call saves, so a quit right after loses the reset. Second, the setter always calls `Achievements.BEAT_ALL_DARKWORLD_LEVELS.Progress(UnlockedLevel, LevelDatabase.LevelCount)`, so it would report a progress of 0 for an achievement the player may already hold. Third, there is no setter at all for the starred levels, so treasures cannot be cleared from outside. The model has to own this feature.

I want two public entry points. `ResetProgress` clears both worlds and all treasures. `ResetWorldProgress(WorldType)` clears one world. Both save before returning, in the same way `CompleteLevel` and `CollectTreasure` do, because a reset is something the player confirms and expects to stick.

Two facts about the data shape the design. Light levels are gated by `HasUnlockedLightLevels`, which is just `HasCompletedDarkWorld`, which is `UnlockedLevel > LevelDatabase.LastLevelIndex`. If I reset only the dark world, the stored light progress would stay hidden and then come back in full as soon as the dark world is finished again. That would be a strange "restart". So resetting the dark world clears the light world too, and resetting the light world leaves the dark world alone.

The second fact is that treasures are keyed by level index alone (`levelIndex.ToString()`), with no world in the key. A per-world reset therefore cannot tell which treasures belong to which world. Treasures are cleared only by the full reset, and the doc comment says so. For a world type other than the two handled, `ResetWorldProgress` returns without saving or raising anything, whereas `CompleteLevel` changes no progress for such a value but still saves the file.

For the world counts, I write zeros straight into `userProfile.data` instead of going through the `UnlockedLevel` and `UnlockedLightLevel` setters. That keeps the achievement calls out of the reset path, so nothing earned is touched or reported as 0. I also pull the three profile keys into private constants. The getters, setters, constructor and reset then all name the same string, and a typo in the reset cannot silently miss the real key. The strings themselves stay "unlocked_level", "unlocked_light_level" and "starred_levels", so existing saves and the tests that write "unlocked_light_level" directly keep working.

Treasures need more care than the counts, because the model caches the starred object in the `starredLevels` field. If I only replaced the object inside the profile data, `HasStarredLevel` and `TreasuresCollected` would go on reading the old dictionary. The constructor already holds the "create an empty object and store it under the key" logic. I move that into a `ClearTreasures` helper, and a `LoadStarredLevels` helper either picks up the existing object or calls `ClearTreasures`. The constructor just calls `LoadStarredLevels`, and the full reset calls `ClearTreasures`. That way the field and the stored object are always replaced together. It also avoids depending on some remove operation on the JSON object that this file never uses.

`SignedOut` lives in the same data object under "signed_out". The reset writes only the three progress keys, so that preference survives without any special handling.

After the save, two things have to happen for the rest of the game. If the player is in the light world and the reset has locked it, the model should not leave `_currentWorldType` pointing at a world the player can no longer enter. In that case I set `CurrentWorldType = WorldType.Darkworld` through the property, not through `CurrentWorldTypeNoEvent`, so `OnWorldChange` listeners hear about it. This can only happen after a dark-world reset or a full reset; a light-world-only reset keeps the dark world complete, so the player stays where they are.

Then I raise a new `OnProgressReset` event, modelled on `OnWorldChange`. A level-select screen that is already open can then redraw its locks, checkmarks and treasure count. The world change comes first, so any listener that reacts to the reset already sees the corrected world.

Here is a worked example. Take a profile where the dark world is finished, so "unlocked_level" equals `LevelDatabase.LevelCount`, with "unlocked_light_level" at 4, starred keys "1" and "4", and "signed_out" true. The player is in the light world.

Today, `TreasuresCollected` is 2, `HasCompletedLightLevel(3)` is true, and no call gets the player back to level 0. Assigning `UnlockedLevel = 0` would report dark-world achievement progress of 0 and leave the file unchanged until some later save.

After `ResetProgress`, both counts are 0 and the starred object is empty, so `TreasuresCollected` is 0 and `HasStarredLevel(1)` is false. `HasUnlockedLevel(0)` is still true, since 0 <= 0. `HasUnlockedLightLevels` is false, so the world switches to `Darkworld` and `OnWorldChange` fires, followed by `OnProgressReset`. `SignedOut` is still true. A second `new GameModel()` loads the same zeros from disk.

With the same starting profile, `ResetWorldProgress(WorldType.Lightworld)` instead sets only the light count to 0. The dark world stays complete, the two treasures stay, the world does not change, and `HasUnlockedLightLevel(0)` is still true.

Tests should pin down several things: that a reset survives constructing a fresh `GameModel` from the saved file; that `SignedOut` is untouched; that `HasStarredLevel` and `TreasuresCollected` drop to 0 after the full reset but not after a world reset; that a dark-world reset also zeroes `UnlockedLightLevel`; and that `OnWorldChange` fires only when the player was in a light world that became locked. The header comment currently lists exactly which calls write the file, so it has to name the two resets as well and state what they keep.

@@ -3,7 +3,9 @@
  * construction it loads a UserProfile and keeps the starred-level object from it. Dark-world and
  * light-world progress are read from the profile data as counts of levels completed, clamped to
  * LevelDatabase.LevelCount. The progress setters change only the in-memory data, while
- * CompleteLevel, CollectTreasure, SignedOut and ForceSave write the file. Scene changes go through
+ * CompleteLevel, CollectTreasure, SignedOut, ForceSave, ResetProgress and ResetWorldProgress
+ * write the file; a reset clears progress (and, when full, treasures) but keeps the signed-out
+ * flag and earned achievements. Scene changes go through
  * LoadScene, which stores a SceneModel in a public field before loading the named scene.
  */
 using UnityEngine;
@@ -16,6 +18,10 @@
 	public const string PROFILE_FILENAME = "lock_icon.png";
 	public const string PROFILE_OLD_FILENAME = "useless_junk.txt";
 
+	private const string UNLOCKED_LEVEL_KEY = "unlocked_level";
+	private const string UNLOCKED_LIGHT_LEVEL_KEY = "unlocked_light_level";
+	private const string STARRED_LEVELS_KEY = "starred_levels";
+
 	private static GameModel _instance;
 
 	private UserProfile userProfile;
@@ -44,15 +50,33 @@
 		// UserProfile.Load reads PROFILE_OLD_FILENAME only when the main file does not exist; if
 		// neither exists, data starts as an empty object.
 		userProfile.Load(PROFILE_OLD_FILENAME);
-		if(!userProfile.data.Contains("starred_levels"))
-		{
-			starredLevels = new JsonObject(new Dictionary<string, object>());
-			userProfile.data.SetObject("starred_levels", starredLevels);
+		LoadStarredLevels();
+	}
+
+	/// <summary>
+	/// Points starredLevels at the profile's starred object, creating an empty one when the
+	/// profile has none yet.
+	/// </summary>
+	private void LoadStarredLevels()
+	{
+		if(userProfile.data.Contains(STARRED_LEVELS_KEY))
+		{
+			starredLevels = userProfile.data.GetObject(STARRED_LEVELS_KEY);
 		}
 		else
 		{
-			starredLevels = userProfile.data.GetObject("starred_levels");
-		}
+			ClearTreasures();
+		}
+	}
+
+	/// <summary>
+	/// Replaces the starred object with an empty one, both in the profile data and in the cached
+	/// field, so HasStarredLevel and TreasuresCollected never read a stale dictionary.
+	/// </summary>
+	private void ClearTreasures()
+	{
+		starredLevels = new JsonObject(new Dictionary<string, object>());
+		userProfile.data.SetObject(STARRED_LEVELS_KEY, starredLevels);
 	}
 	
 	public UserProfile UserProfile
@@ -87,6 +111,12 @@
 
 	public event System.Action OnWorldChange;
 
+	/// <summary>
+	/// Raised after ResetProgress or ResetWorldProgress has cleared and saved progress, so open
+	/// screens can refresh their locks, checkmarks and treasure counts.
+	/// </summary>
+	public event System.Action OnProgressReset;
+
 	public void ForceSave()
 	{
 		userProfile.Save();
@@ -141,11 +171,11 @@
 		{
 			// Clamped on read as well as on write, so a stored value above LevelCount still
 			// reports LevelCount.
-			return Mathf.Min(LevelDatabase.LevelCount, userProfile.data.GetInt("unlocked_level", 0));
+			return Mathf.Min(LevelDatabase.LevelCount, userProfile.data.GetInt(UNLOCKED_LEVEL_KEY, 0));
 		}
 		set
 		{
-			userProfile.data.SetInt("unlocked_level", Mathf.Min(value, LevelDatabase.LevelCount));
+			userProfile.data.SetInt(UNLOCKED_LEVEL_KEY, Mathf.Min(value, LevelDatabase.LevelCount));
 			
 			Achievements.BEAT_ALL_DARKWORLD_LEVELS.Progress(UnlockedLevel, LevelDatabase.LevelCount);
 		}
@@ -155,11 +185,11 @@
 	{
 		get
 		{
-			return Mathf.Min(LevelDatabase.LevelCount, userProfile.data.GetInt("unlocked_light_level", 0));
+			return Mathf.Min(LevelDatabase.LevelCount, userProfile.data.GetInt(UNLOCKED_LIGHT_LEVEL_KEY, 0));
 		}
 		set
 		{
-			userProfile.data.SetInt("unlocked_light_level", Mathf.Min(value, LevelDatabase.LevelCount));
+			userProfile.data.SetInt(UNLOCKED_LIGHT_LEVEL_KEY, Mathf.Min(value, LevelDatabase.LevelCount));
 			
 			Achievements.BEAT_ALL_LIGHTWORLD_LEVELS.Progress(UnlockedLightLevel, LevelDatabase.LevelCount);
 		}
@@ -248,6 +278,67 @@
 		userProfile.Save();
 	}
 	
+	/// <summary>
+	/// Clears dark-world and light-world progress and every collected treasure, then saves.
+	/// The signed-out preference is kept, and achievements already earned are not reported again.
+	/// </summary>
+	public void ResetProgress()
+	{
+		ClearWorldProgress(WorldType.Darkworld);
+		ClearWorldProgress(WorldType.Lightworld);
+		ClearTreasures();
+
+		FinishReset();
+	}
+
+	/// <summary>
+	/// Clears the progress of one world and saves. Light levels only unlock once the dark world
+	/// is completed, so resetting the dark world clears light-world progress too; otherwise old
+	/// light-world progress would reappear as soon as the dark world is finished again.
+	/// Treasures are keyed by level index alone and are only cleared by ResetProgress.
+	/// </summary>
+	public void ResetWorldProgress(WorldType worldType)
+	{
+		if(worldType == WorldType.Darkworld)
+		{
+			ClearWorldProgress(WorldType.Darkworld);
+			ClearWorldProgress(WorldType.Lightworld);
+		}
+		else if(worldType == WorldType.Lightworld)
+		{
+			ClearWorldProgress(WorldType.Lightworld);
+		}
+		else
+		{
+			return;
+		}
+
+		FinishReset();
+	}
+
+	private void ClearWorldProgress(WorldType worldType)
+	{
+		// Written straight to the data instead of through UnlockedLevel or UnlockedLightLevel so
+		// that no achievement progress of 0 is reported.
+		if(worldType == WorldType.Darkworld)
+			userProfile.data.SetInt(UNLOCKED_LEVEL_KEY, 0);
+		else if(worldType == WorldType.Lightworld)
+			userProfile.data.SetInt(UNLOCKED_LIGHT_LEVEL_KEY, 0);
+	}
+
+	private void FinishReset()
+	{
+		userProfile.Save();
+
+		// With the dark world no longer complete the light world is locked, so a player left in
+		// it is moved back; the setter raises OnWorldChange for listeners.
+		if(_currentWorldType == WorldType.Lightworld && !HasUnlockedLightLevels)
+			CurrentWorldType = WorldType.Darkworld;
+
+		if(OnProgressReset != null)
+			OnProgressReset();
+	}
+
 	public void GotoGame(int levelIndex, bool skipIntro = false)
 	{
 		GameSceneModel m = new GameSceneModel();
